The test opens the director's data a second time through the org chart, but only checks the name and job title there. Calling and mailing from that route should be verified too, so that contact actions broken only for people reached through the chart do not go unnoticed.

The opening comment describes the walk: search the employee list, open a colleague's data, trigger call and mail, then go through the org chart to the same colleague. After the chart's info tap, the test waits for "Corporate mobile" and checks only that the name is followed by the title "HR Director". It stops there, so the chart route proves that a page opens, not that its contact buttons work.

That matters because the two routes probably hand the colleague over to the data page in different ways. Suppose the chart route delivers the right name and title but an empty e-mail address. Today the last check sees the name and "HR Director" and passes. With the extended ending, the check for "4. E-mail | helena@example.com" fails on the screen text. If instead the page looks right but the phone tap prints nothing, the present lines still pass, while the new check for "[PhoneDialer] would dial" fails because that text is missing from what the two taps printed.

I continue the same scenario instead of writing a second test, since the page is already open at this point and a separate test would have to repeat the login and the walk. The new output goes into its own StringWriter. Reusing the one from the first pair of taps would make the new checks worthless, because the text from the list route would already satisfy them. I put the real writer back right after the two taps, before any assertion on what they print, and the finally block still covers a tap that throws.

The expected dial and mail texts should be the same as on the list route, since it is the same person, and that equality is what the test should pin down. The existing name and title check stays. The opening comment has to change as well: it presents the org chart walk as the end of the story and speaks of the call and mail taps as if they happen once.

@@ -1,9 +1,9 @@
 /*
  * Drives the app against a started server as one logged-in user. It searches the employee list,
  * opens a colleague's data, triggers the call and mail actions, then walks the org chart to the
- * same colleague. Console output goes to a StringWriter while the call and mail taps run, because
- * their effects are checked only through what they print. The finally block puts the real writer
- * back even when an assertion throws.
+ * same colleague and triggers both actions again from there. Console output goes to a StringWriter
+ * while each pair of call and mail taps runs, because their effects are checked only through what
+ * they print. The finally block puts the real writer back even when an assertion throws.
  */
 using System;
 using System.IO;
@@ -73,6 +73,18 @@
                     await app.Run("tap " + INFO);
                     screen = await AppStartTests.waitFor(app, "Corporate mobile");
                     Assert.Contains("Helena Prado Nunes\n  HR Director", screen.Replace("\r", ""));
+                    Assert.StartsWith("== PersonalInfo", screen);
+                    Assert.Contains("4. E-mail | helena@example.com", screen);
+
+                    // Data opened from the chart must call and mail her as well. The taps get a
+                    // writer of their own, because the first one already holds the expected text.
+                    StringWriter printedFromChart = new StringWriter();
+                    Console.SetOut(printedFromChart);
+                    await app.Run("tap " + PHONE);
+                    await app.Run("tap " + EMAIL);
+                    Console.SetOut(console);
+                    Assert.Contains("[PhoneDialer] would dial +55 11 955501040", printedFromChart.ToString());
+                    Assert.Contains("[Email] to helena@example.com: <html>Hello <b>Helena Prado Nunes</b>", printedFromChart.ToString());
                 }
                 finally
                 {
